The final mission screen sets up its three shared buttons by spelling out the same steps for each one: enable it, look up its caption, write that caption for the unlocked and locked looks, and bind its destination. Nothing ties the copies together, so changing a caption or adding a setup step means keeping many near-identical lines in agreement, and a slip can leave one button with mismatched captions. Button setup should be described once and applied to all three. Captions, destinations and the way the screen is opened must stay as they are.

Activate does a small job in a long-winded way. It enables the left, center and right buttons in three statements, then goes through three blocks that differ only in the adapter, the text key and the handler. Every statement that touches a button walks the whole path from MissionCompleteFrame.Instance through the adapter to CreatedObject, and the last three in each block also fetch ButtonWidgetSource again. The three facts that matter per button, namely which one it is, what it says and where it leads, are buried in that repetition.

The weak spot is the pairing of ButtonType.Unlock and ButtonType.Lock. Both looks are meant to carry the same caption, but that holds only because each block passes the same buttonText twice. The shared local is also reassigned between blocks, so a block pasted or moved without its GetText line would silently show the previous button's caption. Enabling sits apart from the rest of the setup as well, so someone working on one button has to look in two places.

I want one private method, PrepareButton, that takes the button's GameObject and a text key, enables the object, resolves the caption, writes it for both looks and returns the ButtonWidgetSource. The button setup in Activate then becomes three statements, each naming a button, a key and a destination. Passing the key rather than the resolved text keeps the lookup next to its only use and removes the reassigned local. A loop over arrays of adapters, keys and handlers would be shorter still, but it would tie the three facts together by index, which is harder to read than three plain calls.

I leave SetHandler in Activate instead of passing the handler into the method. Its parameter type does not appear in this code, and guessing a delegate type for my own signature could stop it compiling, whereas handing GoToStore, GoToTeam and GoToNextMission straight to SetHandler works exactly as it does now. It also keeps the destinations where a reader looks for them first.

Take the left button with BATTLE_COMP_BUTTON_BUY_CRATE, and suppose the text manager gives "Buy" for it. At present the object is enabled, "Buy" goes to Unlock and then Lock, and GoToStore is bound, with three separate component lookups. Afterwards the same calls reach the button in the same order with the same values, from a single lookup. For the right button, BATTLE_COMP_BUTTON_CONTINUE still ends up on both looks and GoToNextMission is still bound. Over the whole screen the component lookups fall from nine to three, which is a side benefit and not the reason for doing this.

One ordering detail does shift. Today all three objects are active before any caption is written; afterwards each is enabled just before its own setup, so the center button wakes once the left one is finished. Within a single button, enabling still comes first, which is the part that matters if the widget initialises itself on waking. It all happens inside one call to Activate, so I expect nothing to be seen on screen. If a button lacked its component, the call would still fail on a null reference, only with the later buttons not yet enabled.

The way in must not move: MissionCompleteFrame calls Activate with its battle context, and the onboarding quests refer to this frame by the string "MissionFinalFrame", so the class name and that signature stay put. The comments about ShowButtons still hold but need to sit with the new calls, and the header should say where the shared setup lives. A test should start with the left and center buttons inactive and an old handler on the right one, call Activate, and check that all three are active, that both looks of each carry the caption for its own key, and that pressing each leads to its own destination.

@@ -2,7 +2,8 @@
  * Final screen after all rewards: it shows the mission hint and rebinds the three shared buttons
  * owned by MissionCompleteFrame.Instance. The buttons open the card shop, open the crew screen, or
  * continue through the battle context. It relies on MissionCompleteFrame.Activate having set
- * Instance first.
+ * Instance first. PrepareButton holds the setup that all three buttons share; Activate only picks
+ * the caption and the destination of each.
  */
 using UnityEngine;
 
@@ -18,28 +19,11 @@
 		_battleContext = context;
 		MissionHintText.text = _battleContext.GetHintText();
 		
-		// All three buttons are re-enabled here because ShowButtons leaves only the right one
-		// active.
-		MissionCompleteFrame.Instance._LeftButtonAdapter.CreatedObject.SetActive(true);
-		MissionCompleteFrame.Instance._CenterButtonAdapter.CreatedObject.SetActive(true);
-		MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.SetActive(true);
-		
-		string buttonText = GameManager.TextManager.GetText("BATTLE_COMP_BUTTON_BUY_CRATE");
-		MissionCompleteFrame.Instance._LeftButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Unlock, buttonText);
-		MissionCompleteFrame.Instance._LeftButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Lock, buttonText);
 		// Each SetHandler here replaces whatever ShowButtons last bound, so the right button no
 		// longer advances through rewards.
-		MissionCompleteFrame.Instance._LeftButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetHandler(GoToStore);
-		
-		buttonText = GameManager.TextManager.GetText("BATTLE_COMP_BUTTON_EDIT_TEAM");
-		MissionCompleteFrame.Instance._CenterButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Unlock, buttonText);
-		MissionCompleteFrame.Instance._CenterButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Lock, buttonText);
-		MissionCompleteFrame.Instance._CenterButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetHandler(GoToTeam);
-		
-		buttonText = GameManager.TextManager.GetText("BATTLE_COMP_BUTTON_CONTINUE");
-		MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Unlock, buttonText);
-		MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Lock, buttonText);
-		MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetHandler(GoToNextMission);
+		PrepareButton(MissionCompleteFrame.Instance._LeftButtonAdapter.CreatedObject, "BATTLE_COMP_BUTTON_BUY_CRATE").SetHandler(GoToStore);
+		PrepareButton(MissionCompleteFrame.Instance._CenterButtonAdapter.CreatedObject, "BATTLE_COMP_BUTTON_EDIT_TEAM").SetHandler(GoToTeam);
+		PrepareButton(MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject, "BATTLE_COMP_BUTTON_CONTINUE").SetHandler(GoToNextMission);
 	}
 	
 	/// <summary>
@@ -61,4 +45,20 @@
 	{
 		GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new StoreState(StoreType.CardShop), false));
 	}
+
+	/// <summary>
+	/// Enables one shared button and gives its unlocked and locked looks the same caption. Returns
+	/// the button so that the caller can bind its handler.
+	/// </summary>
+	private ButtonWidgetSource PrepareButton(GameObject buttonObject, string textKey)
+	{
+		// Re-enabled here because ShowButtons leaves only the right button active.
+		buttonObject.SetActive(true);
+		
+		string buttonText = GameManager.TextManager.GetText(textKey);
+		ButtonWidgetSource button = buttonObject.GetComponent<ButtonWidgetSource>();
+		button.SetText(ButtonType.Unlock, buttonText);
+		button.SetText(ButtonType.Lock, buttonText);
+		return button;
+	}
 }
